Automatic state detection for catalog products can be called with an array of ids, but it fails as soon as the array holds more than one. Rechecking a group of products therefore means one call and one transaction per product, and a failure halfway leaves some products updated and others not. The returned product also shows only its old state. Please let one call recheck any number of products, all or nothing, judging each by the same rules as today, and add a public call, DefineCatalogProductsStates, that reports the new state of each. Single-product and explicit-state calls must keep working as they do now.

The array form of SetCatalogProductState that works the state out itself promises more than it delivers. Its signature takes System.Guid[] productsIds and it passes defineAuto as true, yet the detection branch opens with Assert.FailIf(productsIds.Length > 1). Two ids are enough to trip that guard, so the array parameter is in practice a single id in a wrapper.

The cause is the shape of the detection code, not the rule it applies. It loads productsIds[0], computes statistics for productsIds[0], stores the outcome in the one state variable, and then overwrites the state field in the one values list. The following DBMSChangeRecords writes that list for every id in the condition. With several products there would be one answer for all of them, so the guard is correct for the code as it stands. Simply deleting it would stamp the first product's state on the whole group.

There is a second gap, in what comes back. The returned product is the row read before the new state is written, so it carries the old state. A caller that wants to know the verdict has to read the product again. For a group that matters more, because the interesting result is precisely which products became Suspicious.

The rule itself is sound and I want to keep it exactly. A base price strictly below the minimum, read with GetMin(0) from the statistics built with the competitor exclusion set, gives Ok. Otherwise the average from those same statistics is compared with the retail price at each point of sale; one retail price strictly above the average gives Suspicious, and none gives None. An equal price does not trigger either outcome, and I keep both comparisons strict.

So I lift the rule into a private method, DefineStateByDealersStatistics, which takes one loaded product and returns one state without writing anything. The worker then calls it once per distinct id and collects the answers in a dictionary. That separates judging from writing, and it means every state is settled before the first product row is touched.

For the writes I group the ids by the state they received and issue one DBMSChangeRecords per group. The obvious alternative is a public loop over the single-id form, but that opens a transaction per product, which is exactly the half-finished outcome to avoid. Writing row by row inside one transaction would also be correct, but the explicit-state path already passes a whole id array as its condition, so grouping reuses something the code relies on and needs at most three product updates, since detection yields only Ok, Suspicious or None.

Take three products. P has a base price of 90 against a minimum of 100. Q has a base price of 110 against the same minimum, an average of 120, and a retail price of 130 at one point of sale. R has the same base price, minimum and average as Q, but its retail price is 115 everywhere. Passing all three today reaches the length check with 3 > 1 and goes no further, so none of them gets a state. With the new lines P is reported as Ok, Q as Suspicious and R as None, with one product update for each state.

Passing only Q takes the same route with a group of one. Today the state variable becomes Suspicious and is written under Q's id; afterwards the dictionary holds one entry, Suspicious, and one update is made under Q's id. The existing call still returns Q as it was loaded. I know the program uses the single-product automatic form with userCall set to false, so that route has to stay the same, and it does.

Price records need care. Today the linked records are reset whenever the single resulting state is None. In a mixed group only the products that ended as None may have their links reset, so in the example GetLinks must receive R alone. I keep those ids in clearedIds and leave the reset loop as it is. On the explicit path clearedIds is the whole input when the state is None, and empty otherwise, which preserves the current condition.

For reporting, I add DefineCatalogProductsStates, which returns a dictionary from id to new state. I do not change the return type of the existing array form, because callers may hold on to the CatalogProduct it returns. With several ids it returns the product of the first one, which is consistent with the single-id case. The worker hands the states out through an out parameter, and the present seven-argument private form stays as a thin entry that ignores them, so the other overloads need no change.

Repeated ids deserve a thought. A dictionary rejects a second Add of the same key, so I run the ids through Distinct before judging them; a product listed twice is judged once and appears once in the result. An empty array is still refused by the existing assertion, and a null array is refused by the public automatic forms, since detection needs concrete products.

An id with no row is a real failure. Today the product is null and reading BasePrice fails. In a group I let the same thing happen, by leaving the looked-up product null, so the whole call fails before any row is written. Skipping such ids silently would be friendlier, but the caller would then get a result with entries missing and no explanation, and single-product behaviour would shift.

Two things I carry over deliberately. The second CalculateDealersStatistics call, with the distributor exclusion set, assigns a result that nothing reads afterwards. It is probably redundant, but whether it has an effect of its own still has to be checked, so dropping it belongs to a separate decision. The transaction also stays open while the statistics for the whole group are computed, which holds it longer than one product would; that is the price of all or nothing, and very large groups may be worth splitting by the caller.

A test should pin the mixed group above: three states returned, each row holding its own state, and only the price records linked to R reset. It should also cover a repeated id, a group containing an unknown id that leaves every row as it was, a base price equal to the minimum not counting as Ok, and a user call setting the user-changed flag in every state group. For the older routes, I would check that one id still returns the product as loaded, and that an explicit None for several ids still resets the records linked to all of them.

@@ -3,9 +3,10 @@
  * catalog product rows and price-record modification states through the DBMS* helpers inherited
  * from TransactSQLProvider. Writes are built as a NamedList of field values plus a
  * NamedValuesArray of conditions, with field and table names taken from Resources. The
- * SetCatalogProductState overloads all reach one private array version, which runs its updates
- * inside the named transaction "PRODUCTSTATECHANGE" and can work out the state from dealer price
- * statistics. GetHierarchyOfCatalogProducts turns a flat product list into a tree by matching each
+ * SetCatalogProductState overloads and DefineCatalogProductsStates all reach one private array
+ * version, which runs its updates inside the named transaction "PRODUCTSTATECHANGE" and can work
+ * out a separate state for each product from dealer price statistics.
+ * GetHierarchyOfCatalogProducts turns a flat product list into a tree by matching each
  * ParentArticle to the Article of a root product.
  */
 using System;
@@ -99,7 +100,9 @@
 
         /// <summary>
         /// Passes CatalogProductState.None only as a placeholder with defineAuto set to true, so
-        /// the private overload computes the real state and returns the product it loaded.
+        /// the private overload computes the real state of every given product. Returns the
+        /// product of the first id as it was loaded, before its new state was written. Use
+        /// DefineCatalogProductsStates to learn which state each product received.
         /// </summary>
         public CatalogProduct SetCatalogProductState(System.Guid[] productsIds,
                                                      bool userCall,
@@ -109,6 +112,24 @@
             {
             Assert.FailIf(productsIds == null);
             return SetCatalogProductState(productsIds, CatalogProductState.None, userCall, true, disabledDealersAndCompetitorsPriceRecordIndexes, disabledDealersAndDistributorsPriceRecordIndexes, defaultPointOfSale);
+            }
+
+        /// <summary>
+        /// Works out and writes the state of every given product in one transaction, and returns
+        /// the new state of each product by its id. An id given more than once is judged once and
+        /// appears once in the result. If any product fails, no product is changed. The array must
+        /// be neither null nor empty.
+        /// </summary>
+        public Dictionary<System.Guid, CatalogProductState> DefineCatalogProductsStates(System.Guid[] productsIds,
+                                                     bool userCall,
+                                                     Dictionary<int, bool> disabledDealersAndCompetitorsPriceRecordIndexes,
+                                                     Dictionary<int, bool> disabledDealersAndDistributorsPriceRecordIndexes,
+                                                     PointOfSale defaultPointOfSale)
+            {
+            Assert.FailIf(productsIds == null);
+            Dictionary<System.Guid, CatalogProductState> definedStates;
+            SetCatalogProductState(productsIds, CatalogProductState.None, userCall, true, disabledDealersAndCompetitorsPriceRecordIndexes, disabledDealersAndDistributorsPriceRecordIndexes, defaultPointOfSale, out definedStates);
+            return definedStates;
             }
 
         /// <summary>
@@ -150,12 +171,29 @@
             }
 
         /// <summary>
+        /// Form of the private worker for callers that do not need the states worked out for the
+        /// separate products.
+        /// </summary>
+        private CatalogProduct SetCatalogProductState(System.Guid[] productsIds,
+                                                      CatalogProductState state,
+                                                      bool userCall,
+                                                      bool defineAuto,
+                                                      Dictionary<int, bool> disabledDealersAndCompetitorsPriceRecordIndexes,
+                                                      Dictionary<int, bool> disabledDealersAndDistributorsPriceRecordIndexes,
+                                                      PointOfSale defaultPointOfSale)
+            {
+            Dictionary<System.Guid, CatalogProductState> definedStates;
+            return SetCatalogProductState(productsIds, state, userCall, defineAuto, disabledDealersAndCompetitorsPriceRecordIndexes, disabledDealersAndDistributorsPriceRecordIndexes, defaultPointOfSale, out definedStates);
+            }
+
+        /// <summary>
         /// Needs the Administrator or Comparer group. A user call also sets the user-changed flag
         /// next to the state. A null id array updates every product row, and with state None it
         /// also resets every price record's modification state. Otherwise only the given ids are
-        /// updated. Whenever the resulting state is None, the price records linked to those
-        /// products are reset as well. Every write runs inside one named transaction, which is
-        /// cancelled on any exception.
+        /// updated. With defineAuto each product gets a state of its own, reported by id in
+        /// definedStates, which stays empty for an explicit state. The price records linked to
+        /// the products whose resulting state is None are reset as well. Every write runs inside
+        /// one named transaction, which is cancelled on any exception.
         /// </summary>
         private CatalogProduct SetCatalogProductState(System.Guid[] productsIds,
                                                       CatalogProductState state, 
@@ -163,14 +201,14 @@
                                                       bool defineAuto,
                                                       Dictionary<int, bool> disabledDealersAndCompetitorsPriceRecordIndexes,
                                                       Dictionary<int, bool> disabledDealersAndDistributorsPriceRecordIndexes,
-                                                      PointOfSale defaultPointOfSale)
+                                                      PointOfSale defaultPointOfSale,
+                                                      out Dictionary<System.Guid, CatalogProductState> definedStates)
             {
             CheckCurrentUserRights(UserGroups.Administrator | UserGroups.Comparer);
 
             CatalogProduct product = null;
-            INamedList values = new NamedList();
-            values.AddValue(Resources.PM_PRODUCTS_FIELDS_STATE, (byte)state);
-            if(userCall) values.AddValue(Resources.PM_PRODUCTS_FIELDS_USERCHANGED, true);
+            definedStates = new Dictionary<System.Guid, CatalogProductState>();
+            INamedList values = CreateProductStateValues(state, userCall);
 
             // The same transaction name must be passed to DBMSCancelAllTransactions and
             // DBMSEndTransaction below.
@@ -179,8 +217,8 @@
                 {
                 if(productsIds == null)
                     {
-                    // Automatic detection needs one concrete product, so it cannot be combined
-                    // with the all-products case.
+                    // Automatic detection judges concrete products one by one, so it cannot be
+                    // combined with the all-products case.
                     Assert.FailIf(defineAuto);
                     DBMSChangeRecords(Resources.PM_PRODUCTS, null, values); //Set state for all products
                     
@@ -198,55 +236,45 @@
                     Assert.FailIf(productsIds.Length == 0);
 
                     NamedValuesArray conditions = new NamedValuesArray(); 
-                    conditions.AddValue(Resources.PM_FIELDS_ID, productsIds);
+                    // Ids of the products whose resulting state is None.
+                    System.Guid[] clearedIds;
 
                     if(defineAuto) //Try define state automatically
                         {
-                        // Detection reads a single product and its statistics, so only one id is
-                        // allowed.
-                        Assert.FailIf(productsIds.Length > 1);
-                        product = GetCatalogProduct(productsIds[0]);
-
-                        // Rule: a base price below the lowest competitor price (GetMin(0) of
-                        // statistics built with the competitor exclusion set) makes the product
-                        // Ok. For example, a base price of 90 against a minimum of 100 gives Ok. A
-                        // base price of 110 falls through to the next check.
-                        double price = product.BasePrice;
-                        PricesStatistics statistics = CalculateDealersStatistics(productsIds[0], disabledDealersAndCompetitorsPriceRecordIndexes, defaultPointOfSale) ;
-                        double minimum = statistics.GetMin(0);
-                        if (price < minimum) state = CatalogProductState.Ok;
-                        else state = CatalogProductState.None;
-
-                        if (state == CatalogProductState.None)
+                        Dictionary<System.Guid, CatalogProduct> products = GetCatalogProducts(productsIds);
+                        products.TryGetValue(productsIds[0], out product);
+
+                        // Every state is settled before the first write. An id without a row
+                        // leaves currentProduct null, which makes the whole call fail.
+                        foreach (System.Guid currentId in productsIds.Distinct())
                             {
-                            // The competitor average is kept before the statistics are
-                            // recalculated. The product becomes Suspicious if its retail price at
-                            // any point of sale, computed with RetailRanges, is above that
-                            // average, and the loop stops at the first such point of sale. For
-                            // example, an average of 120 and a retail price of 130 at one point of
-                            // sale gives Suspicious. Otherwise the state stays None.
-                            double avgPrice = statistics.Avg;
-                            statistics = CalculateDealersStatistics(productsIds[0], disabledDealersAndDistributorsPriceRecordIndexes, defaultPointOfSale);
-                            bool finded = false;
-                            foreach (PointOfSale pos in GetAllPointsOfSales(false))
-                                {
-                                finded = CalculateRetailPrice(product, pos, RetailRanges) > avgPrice;
-                                if (finded) break;
-                                }
-                            if (finded) state = CatalogProductState.Suspicious;
-                            else state = CatalogProductState.None;
+                            CatalogProduct currentProduct;
+                            products.TryGetValue(currentId, out currentProduct);
+                            definedStates.Add(currentId, DefineStateByDealersStatistics(currentId, currentProduct, disabledDealersAndCompetitorsPriceRecordIndexes, disabledDealersAndDistributorsPriceRecordIndexes, defaultPointOfSale));
                             }
 
-                        // Replaces the placeholder state that was added to values before the
-                        // transaction started.
-                        values.UpdateValue(Resources.PM_PRODUCTS_FIELDS_STATE, (byte)state);
+                        // Products that received the same state are written together.
+                        foreach (IGrouping<CatalogProductState, System.Guid> stateGroup in definedStates.GroupBy(pair => pair.Value, pair => pair.Key))
+                            {
+                            conditions = new NamedValuesArray();
+                            conditions.AddValue(Resources.PM_FIELDS_ID, stateGroup.ToArray());
+                            DBMSChangeRecords(Resources.PM_PRODUCTS, conditions, CreateProductStateValues(stateGroup.Key, userCall));
+                            }
+
+                        clearedIds = definedStates.Where(pair => pair.Value == CatalogProductState.None).Select(pair => pair.Key).ToArray();
                         }
-                    DBMSChangeRecords(Resources.PM_PRODUCTS, conditions, values);
-                    // With state None, each price record linked to the products is reset one at a
-                    // time, selected by its record index.
-                    if(state == CatalogProductState.None)
+                    else
                         {
-                        foreach (Link currentLink in GetLinks(productsIds))
+                        conditions.AddValue(Resources.PM_FIELDS_ID, productsIds);
+                        DBMSChangeRecords(Resources.PM_PRODUCTS, conditions, values);
+                        clearedIds = state == CatalogProductState.None ? productsIds : new System.Guid[0];
+                        }
+
+                    // Each price record linked to the products with state None is reset one at a
+                    // time, selected by its record index. Links of other products are left alone.
+                    if(clearedIds.Length > 0)
+                        {
+                        foreach (Link currentLink in GetLinks(clearedIds))
                             {
                             System.Guid currentPrice = GetPriceByRecordIndex(currentLink.PriceRecordIndex);
                                 int recordIndex = currentLink.PriceRecordIndex;
@@ -265,9 +293,55 @@
                 throw exc;
                 }
             DBMSEndTransaction("PRODUCTSTATECHANGE");
-            // Non-null only when defineAuto loaded the product. It is the row read before the new
-            // state was written.
+            // Non-null only when defineAuto loaded the products. It is the row of the first id,
+            // read before the new state was written.
             return product;
+            }
+
+        /// <summary>
+        /// Builds the field values that put a product into the given state. A user call also sets
+        /// the user-changed flag. Without a user call the flag is not written at all.
+        /// </summary>
+        private static INamedList CreateProductStateValues(CatalogProductState state, bool userCall)
+            {
+            INamedList values = new NamedList();
+            values.AddValue(Resources.PM_PRODUCTS_FIELDS_STATE, (byte)state);
+            if(userCall) values.AddValue(Resources.PM_PRODUCTS_FIELDS_USERCHANGED, true);
+            return values;
+            }
+
+        /// <summary>
+        /// Works out the state of one loaded product from dealer price statistics. It only reads,
+        /// and leaves writing the state to the caller. The result is Ok, Suspicious or None.
+        /// </summary>
+        private CatalogProductState DefineStateByDealersStatistics(System.Guid productId,
+                                                      CatalogProduct product,
+                                                      Dictionary<int, bool> disabledDealersAndCompetitorsPriceRecordIndexes,
+                                                      Dictionary<int, bool> disabledDealersAndDistributorsPriceRecordIndexes,
+                                                      PointOfSale defaultPointOfSale)
+            {
+            // Rule: a base price below the lowest competitor price (GetMin(0) of statistics built
+            // with the competitor exclusion set) makes the product Ok. For example, a base price
+            // of 90 against a minimum of 100 gives Ok. A base price of 110 falls through to the
+            // next check.
+            double price = product.BasePrice;
+            PricesStatistics statistics = CalculateDealersStatistics(productId, disabledDealersAndCompetitorsPriceRecordIndexes, defaultPointOfSale);
+            double minimum = statistics.GetMin(0);
+            if (price < minimum) return CatalogProductState.Ok;
+
+            // The competitor average is kept before the statistics are recalculated. The product
+            // becomes Suspicious if its retail price at any point of sale, computed with
+            // RetailRanges, is above that average, and the loop stops at the first such point of
+            // sale. For example, an average of 120 and a retail price of 130 at one point of sale
+            // gives Suspicious. Otherwise the state is None.
+            double avgPrice = statistics.Avg;
+            statistics = CalculateDealersStatistics(productId, disabledDealersAndDistributorsPriceRecordIndexes, defaultPointOfSale);
+            foreach (PointOfSale pos in GetAllPointsOfSales(false))
+                {
+                if (CalculateRetailPrice(product, pos, RetailRanges) > avgPrice)
+                    return CatalogProductState.Suspicious;
+                }
+            return CatalogProductState.None;
             }
             
         /// <summary>
